The touch probe 1 trigger-source formula depends on five tool parameters, but code outside its class hierarchy cannot ask an instance which ones. The ToolParametersInput strings are kept in step with the overrides by hand, and a test has no direct way to check that. Let callers read all five input addresses from the formula in a fixed, documented order, without changing how the trigger source is determined.

The header comment says that the ToolParametersInput strings mirror the five addresses the overrides return. That is a duplication maintained by hand: the addresses are written once as strings and once as ParameterAddresses members. DigitalInputsParameterAddresses, which holds P0_11301_0_0 and P0_11302_0_0, is protected, so a test or a diagnostic view outside the class hierarchy cannot read what the formula really hands to its base. If someone changes one side only, nothing here makes the difference easy to see.

I want one public, read-only member that returns the addresses the overrides give. It should build its result from the overrides themselves: DigitalInputsParameterAddresses first, then TouchProbeModeParameterAddress, ConfigTouchProbeSourceParameterAddress and X0SourceParameterAddress. Writing the five ParameterAddresses members out again would be shorter to read, but it would create a third copy that can drift like the strings. Making the existing overrides public is not an option either, because C# does not let an override change the accessibility of the member it overrides.

For the result type I choose IReadOnlyList, so that a caller gets a count and an index as well as enumeration. Each read creates a new List, so even a caller who casts the result back and modifies it cannot affect the formula or a later read. The cost is a few small allocations per read, which is acceptable for a member meant for inspection. System.Collections.Generic already supplies IEnumerable here, so no further import is needed. The name carries the probe number to make a clash with an inherited member unlikely, though the base classes still have to be checked for that.

Today, reading DigitalInputsParameterAddresses on an instance from an unrelated class fails to compile, and there is no public member here to use instead. With the new property, the same caller gets five entries: index 0 is P0_11301_0_0, index 1 is P0_11302_0_0, index 2 is the .1.0 address of P1_113000, index 3 is the .1.0 address of P1_113001, and index 4 is P1_122_0_0. If a third digital input were added to the array, the property would return six entries and the three P1 addresses would each move up by one, without any further work in the property.

The digital input array keeps its contents and the overrides stay as they are, so the trigger source is determined as before. CmmtAsFormulasManager exposes this object as a plain Formula, so a caller that starts from there has to cast to the concrete class first. The header comment should mention the new member, since it describes how the strings and addresses relate. A test should pin down the count of five and the order, and confirm that modifying one returned list leaves the next read intact. It should also compare the result with the ToolParametersInput strings, but the text form of a ParameterAddress has to be checked before writing that comparison.

@@ -5,7 +5,9 @@
  * source (P1_113001) parameters, and ComponentIndexer 1. The digital input addresses, the X0
  * source P1_122_0_0, the encoder and capture-source entries, I58 and the navigation keys are the
  * same for both probes. The ToolParametersInput strings mirror the five addresses the overrides
- * return.
+ * return. TouchProbe1InputAddresses is the only property that is not an override: it collects
+ * those five addresses from the overrides, so that code outside the class can compare them with
+ * the strings.
  */
 using System.Collections.Generic;
 using Zallevia.Tool.Drives.Interfaces.Logic;
@@ -44,6 +46,26 @@
             ParameterAddresses.P0_11301_0_0,
             ParameterAddresses.P0_11302_0_0
         };
+        #endregion
+
+        #region Input addresses
+        /// <summary>
+        /// Addresses of all tool parameters this formula takes as input, in the order of the
+        /// ToolParametersInput strings: the digital inputs, the touch probe 1 mode, the configured
+        /// touch probe 1 source and the X0 source.
+        /// </summary>
+        /// <remarks>
+        /// The list is built from the overrides that the base class uses, not from the attribute.
+        /// A difference between the two therefore means that one of them was changed alone.
+        /// Every read returns a new list.
+        /// </remarks>
+        public IReadOnlyList<ParameterAddress> TouchProbe1InputAddresses =>
+            new List<ParameterAddress>(DigitalInputsParameterAddresses)
+            {
+                TouchProbeModeParameterAddress,
+                ConfigTouchProbeSourceParameterAddress,
+                X0SourceParameterAddress
+            };
         #endregion
 
         #region Constructors
